When an ICMS ST configuration has a TipoST that the rate calculation does not support, the calculation fails with an exception that receives no detail about the case. Whoever investigates cannot tell which configuration is wrong, what value it holds or how it was chosen. The failure should carry those facts in the exception's Data, keeping its type and message, so the bad registration can be corrected.

The switch on the configuration type ends in a default branch that throws TipoDeICMSSTNaoImplementadoException with no arguments. At that point the method holds everything needed to explain the failure: the configuration with its ID and TipoST, the client, the NCM id and the configuration id that came in with the item. None of it reaches the exception. Pedido and the batch discount calculator both call Executar for an item, so one badly registered configuration can stop their work without saying which record to look at.

I want the error to answer two questions: which configuration is wrong, and how this item came to use it. The second matters because ObtemConfiguracaoIcmsSt loads directly by id only when that id is positive. Testing configuracaoIcmsStId > 0 at the throw repeats that rule, so null and 0 both count as not linked. The client id, state, fiscal exception and NCM id complete the picture for a configuration that was found by lookup.

I put the facts in Data, not in a new message. I only know that the exception can be built without arguments; whether it also accepts a text would have to be checked. A derived exception with its own message would still satisfy a catch of the base type, but it would break any check for the exact type, and it could replace a text that is probably shown to users. Data leaves type and message alone. The cost is that Exception.ToString does not print Data, so whatever logs these errors still has to be checked to see that it writes the entries out.

Take a configuration with ID 37 and TipoST "pmc", reached with no linked id for client 12 in "SP" with NCM id 901. The lower-case text does not match the case "PMC", so today the default branch throws and passes on none of those values. With the change the same exception type is thrown, and Data holds 37, "pmc", false for ConfiguracaoVinculadaAoItem, 12, "SP" and 901, plus the client's fiscal exception id. If the item instead carries id 52 and that configuration has a null TipoST, the flag is true and the TipoST entry is present with a null value. That separates a missing type from a misspelt one. I store the value untouched, without trimming or changing case, because a stray space or a wrong case may be the whole cause.

The PMC branch keeps its return as it is, and unsupported types still fail; accepting "pmc" as valid would change results, which is a different decision. The helper only builds and returns the exception, and the throw stays in the switch, so the stack trace still starts at the calculation. A test should use an unsupported TipoST and assert the exact exception type and each Data entry, once with a positive linked id and once with null or 0. A further case with a null TipoST should confirm that the entry exists and that building the error does not itself fail.

@@ -119,7 +119,12 @@
                 case "PMC":
                     return new CalculoAliquotaST(CalcularAliquotaStPorPmc(precoLiquido, valorIpi, valorFreteUnitario.GetValueOrDefault(), configuracaoIcmsSt), configuracaoIcmsSt.ID);
                 default:
-                    throw new TipoDeICMSSTNaoImplementadoException();
+                    throw CriarErroDeTipoStNaoImplementado(
+                        configuracaoIcmsSt,
+                        cliente,
+                        clienteId,
+                        ncmId,
+                        configuracaoIcmsStId > 0);
             }
         }
 
@@ -131,6 +136,33 @@
         {
             return itemPedidoId > 0
                    && configuracaoIcmsst.GetValueOrDefault() == 0;
+        }
+
+        /// <summary>
+        /// Builds the error for a TipoST that is neither MVA nor PMC. Its Data identifies the
+        /// configuration to correct and how the item came to use it. TipoST is kept exactly as
+        /// registered, null included, so that a wrong case or a stray space can be seen.
+        /// ConfiguracaoVinculadaAoItem is true when the configuration was loaded by the id linked
+        /// to the item, and false when it was found by NCM, state and fiscal exception.
+        /// </summary>
+        private static TipoDeICMSSTNaoImplementadoException CriarErroDeTipoStNaoImplementado(
+            IConfiguracaoICMSST configuracaoIcmsSt,
+            ICliente cliente,
+            int clienteId,
+            int? ncmId,
+            bool configuracaoVinculadaAoItem)
+        {
+            var erro = new TipoDeICMSSTNaoImplementadoException();
+
+            erro.Data["ConfiguracaoICMSSTID"] = configuracaoIcmsSt.ID;
+            erro.Data["TipoST"] = configuracaoIcmsSt.TipoST;
+            erro.Data["ConfiguracaoVinculadaAoItem"] = configuracaoVinculadaAoItem;
+            erro.Data["ClienteID"] = clienteId;
+            erro.Data["EstadoDestino"] = cliente.Estado;
+            erro.Data["ExcecaoFiscalID"] = cliente.ExcecaoFiscalID;
+            erro.Data["NcmID"] = ncmId;
+
+            return erro;
         }
 
         private IConfiguracaoICMSST ObtemConfiguracaoIcmsSt(int? configuracaoIcmsStId, int? ncmId, string clienteEstado, int? clienteExcecaoFiscalId)
